The USB printer probe waits a fixed 500 ms after every command and then judges whatever text has arrived. A printer that needs slightly longer to answer, or whose system information is still arriving at that moment, is treated as if it had not answered. A printer that answers at once still costs the full wait for every command. Make the probe wait for the actual reply: go on soon after it is complete, allow slow or fragmented replies reasonable time, and always give up eventually. Printers that ignore the lock command must not take longer than today. Commands and public members stay unchanged.

SendQuery clears _response, resets _decoder, gives responsePattern to the port, sends the query and then calls Thread.Sleep(500). Whatever usbPort_DataReceive has appended by then is the return value. The method knows exactly which reply it expects, because the pattern is one of its parameters, yet it only passes that pattern to usbPort.ResponsePattern and never uses it to decide when to stop waiting. That is the cause of both problems: the wait depends on the clock and not on the reply.

Take a printer that starts its SYSTEMINFO reply 700 ms after the request. With the present lines SendQuery returns an empty string at 500 ms, the match into si fails, and the model, serial number and firmware are never read from a reply that was on its way. A reply that starts in time but is split fails in the same way. If the opening tag arrives at 480 ms and the rest at 560 ms, the returned text has no closing DevInfo tag, so the pattern cannot match.

The opposite case wastes time. A printer that completes each reply 40 ms after the command still costs 500 ms for each of the four commands in a successful session: the lock command, RQ_CONN, SYSTEMINFO and END_CONN. That is at least 2000 ms per printer, nearly all of it idle, and printers are probed one after another.

Raising the sleep to two or three seconds would be the smallest change, but it repairs the slow case by making the fast case and the silent case much worse. Polling _response in short sleeps would work, but usbPort_DataReceive already knows the moment when text arrives. I therefore let the handler signal the waiting thread with Monitor.Pulse, and SendQuery waits in a new method, WaitForReply, which tests the text against the pattern after each arrival.

This also settles how the two methods share their state. Today _response is appended to in the handler and reset and read in SendQuery without any synchronization, and the handler probably runs on a thread owned by the port. An append that coincides with the reset can bring back old text, and the same applies to _decoder. I put every access to both fields under one lock object, _replyLock, which is also the monitor used for waiting. The lock is not held during usbPort.Send, because the port may raise DataReceive before Send returns.

One time limit is not enough, because silence means different things at different points. A printer that does not understand the lock command probably never answers, and that command is sent up to three times. For it I keep 500 ms as the limit for the first text, so a silent printer costs three waits of 500 ms, exactly as now. Once the lock reply contains "Connected", the printer is known to be listening, and RQ_CONN and SYSTEMINFO get 3000 ms for the first text. END_CONN goes back to 500 ms, since nothing uses its reply.

After the first text has arrived, the question is whether the printer is still sending. WaitForReply then allows 1000 ms between pieces of text, and each new piece starts that interval again. A device that sends unrelated text without end could keep this going forever, so a limit of 8000 ms covers the whole wait after Send returns. The remaining part of that limit caps every single wait, so the loop cannot run past it by a full interval.

The pattern can match before the last bytes are in. A line break after the closing DevInfo tag, or text after "Connected", may follow in a separate piece. If SendQuery returned at the first match, those bytes would land in the buffer of the next query, and systeminfo.Read probably expects to receive little besides the reply itself. I therefore wait until 50 ms pass without new text after a match. This is far shorter than the present sleep and keeps one reply mostly apart from the next.

With the new lines the reply that starts at 700 ms is received, because 700 is below the 3000 ms limit, and SendQuery returns about 50 ms after the reply is complete. In the split example, the text at 480 ms does not match, the wait continues for up to 1000 ms, the rest arrives at 560 ms, and the method returns at about 610 ms with the whole element. The fast printer needs about 90 ms per command, so roughly 360 ms for the four commands instead of 2000 ms.

WaitForReply has to match with RegexOptions.Singleline. The SYSTEMINFO body contains line breaks, and the check that follows the query already uses that option for the same reason. Without it the pattern would never match a multi-line body, and every good reply would run until the 1000 ms interval expires. For the other patterns the option only makes the end-of-wait test slightly more tolerant. The checks in DetectPrinters still decide what counts as success.

A faster return has one side effect on the RQ_CONN retry. The pattern for that query accepts any Status value, so a refusal such as Status="BUSY" now ends the wait almost at once, and the second request would follow about 50 ms later. Today there are at least 500 ms between the two requests, and that gap probably gives the device a chance to become ready. I keep it explicitly with a 500 ms pause before the second request. The comment above that branch should say why the pause exists.

The decoder needs a little care too. A chunk that holds only the first byte of a multi-byte UTF-8 character decodes to zero characters, so _response does not grow. WaitForReply decides whether something new has come by comparing the length of _response before and after the wait. The handler must therefore pulse only when it has appended text, otherwise such a chunk would wake the loop and look like silence. Comparing lengths also covers text that arrives just as the wait times out.

When usbPort.Send throws, the present code skips the sleep, swallows the exception and returns the current text. I keep that by calling WaitForReply inside the same try block, so a failed send does not wait for a reply that cannot come. SendQuery is private, so its additional parameter concerns only the calls in this class. USBPrinterModel creates the object, subscribes to ConnectedEvent, and calls Run and Dispose, and none of those members changes.

A test with a simulated port should pin down five cases: a reply that starts at 700 ms, a reply split before its closing tag, an immediate reply that returns well under 500 ms, a silent lock command that gives up after three waits of 500 ms, and continuous unrelated text that ends near 8000 ms. It should also check that a refused RQ_CONN is repeated only after the pause. What still has to be checked on real hardware is whether any device relies on the old gap between two successful commands, because the next command now follows about 50 ms after a complete reply.

@@ -4,8 +4,9 @@
  * Windows printer name and sends a lock command, then an RQ_CONN request, a SYSTEMINFO request and
  * END_CONN. It copies the model, serial number, firmware and language from the parsed reply into
  * the same ConnectedEventArgs object it was given. Replies arrive through usbPort_DataReceive,
- * which appends decoded text to _response while SendQuery waits, so the two share _response and
- * _decoder.
+ * which appends decoded text to _response and wakes SendQuery. SendQuery returns once the text
+ * matches the expected pattern and no more text follows, or once a time limit has passed. The two
+ * may run on different threads, so every access to _response and _decoder holds _replyLock.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,38 @@
 		/// The caller's list of ConnectedEventArgs; DetectPrinters updates its entries in place.
 		/// </summary>
 		private ArrayList _printers;
+		/// <summary>
+		/// Milliseconds to wait for the first text of a reply where silence is acceptable: the lock
+		/// command, which other printers ignore, and END_CONN, whose reply is not used.
+		/// </summary>
+		private const int ShortStartTimeout = 500;
+		/// <summary>
+		/// Milliseconds to wait for the first text of a reply once the printer has answered the
+		/// lock command and is known to be listening.
+		/// </summary>
+		private const int SessionStartTimeout = 3000;
+		/// <summary>
+		/// Milliseconds without new text after which an incomplete reply is given up.
+		/// </summary>
+		private const int ReplyIntervalTimeout = 1000;
+		/// <summary>
+		/// Milliseconds without new text after which a matching reply is taken as finished, so that
+		/// a trailing line break does not end up in the reply to the next query.
+		/// </summary>
+		private const int ReplySettleTime = 50;
+		/// <summary>
+		/// Upper limit in milliseconds for one reply, even if text keeps arriving.
+		/// </summary>
+		private const int ReplyTotalTimeout = 8000;
+		/// <summary>
+		/// Milliseconds to pause before RQ_CONN is sent a second time.
+		/// </summary>
+		private const int RetryDelay = 500;
+
+		/// <summary>
+		/// Guards _response and _decoder, and is pulsed whenever _response grows.
+		/// </summary>
+		private readonly object _replyLock = new object();
 		private string _response;
 		private System.Text.Decoder _decoder = System.Text.Encoding.UTF8.GetDecoder();
 
@@ -90,7 +123,7 @@
 					// "Connected", locked stays false and no further query is sent.
 					for (int i = 0; i < 3; i++)
 					{
-						string str = SendQuery(strDeviceLocked, ".*Connected");     // CLC:HCD
+						string str = SendQuery(strDeviceLocked, ".*Connected", ShortStartTimeout);     // CLC:HCD
 						if (str.Contains("Connected"))
 						{
 							locked = true;
@@ -103,20 +136,22 @@
 						string query = "<DevInfo Action=\"RQ_CONN\"></DevInfo>\n";
 						string query_match = "<DevInfo Action=\"ACK_CONN\" Status=\".+\"></DevInfo>";
 
-						string inDevice = SendQuery(query, query_match);
+						string inDevice = SendQuery(query, query_match, SessionStartTimeout);
 						// RQ_CONN is sent a second time when the first reply is not an OK
 						// acknowledgement; a second failure skips SYSTEMINFO but still ends the
-						// session.
+						// session. A refusal can arrive at once, so the pause gives the printer
+						// time to become ready before it is asked again.
 						if (!Regex.Match(inDevice, "<DevInfo Action=\"ACK_CONN\" Status=\"OK\"></DevInfo>").Success)
 						{
-							inDevice = SendQuery(query, query_match);
+							Thread.Sleep(RetryDelay);
+							inDevice = SendQuery(query, query_match, SessionStartTimeout);
 						}
 						if (Regex.Match(inDevice, "<DevInfo Action=\"ACK_CONN\" Status=\"OK\"></DevInfo>").Success)
 						{
 							query = "<DevInfo Action=\"SYSTEMINFO\"></DevInfo>\n";
 							query_match = "<DevInfo Action=\"SYSTEMINFO\" Status=\"OK\">.+</DevInfo>";
 
-							inDevice = SendQuery(query, query_match);
+							inDevice = SendQuery(query, query_match, SessionStartTimeout);
 							// Singleline lets .+ span the line breaks inside the SYSTEMINFO body.
 							System.Text.RegularExpressions.Match si = Regex.Match(inDevice, query_match, RegexOptions.Singleline);
 							if (si.Success)
@@ -144,7 +179,7 @@
 						query = "<DevInfo Action=\"END_CONN\"></DevInfo>\n";
 						query_match = "<Dev.+\\s+Status=\".+\"></DevInfo>";
 
-						inDevice = SendQuery(query, query_match);
+						inDevice = SendQuery(query, query_match, ShortStartTimeout);
 					}
 				}
 				catch (Exception)
@@ -186,32 +221,90 @@
 		{
 			// Chunks are appended until SendQuery resets the buffer. The stateful decoder keeps the
 			// bytes of a multi-byte UTF-8 character split at a chunk boundary until the rest arrives.
-			char[] chars = new char[_decoder.GetCharCount(e.Data, 0, e.Data.Length)];
-			_decoder.GetChars(e.Data, 0, e.Data.Length, chars, 0);
-			_response += new string(chars);   // Under Win 7 64 bit OS use UTF8 to process returning string.
+			lock (_replyLock)
+			{
+				char[] chars = new char[_decoder.GetCharCount(e.Data, 0, e.Data.Length)];
+				_decoder.GetChars(e.Data, 0, e.Data.Length, chars, 0);
+				// A chunk that only begins a character adds no text yet, so it wakes nobody.
+				if (chars.Length > 0)
+				{
+					_response += new string(chars);   // Under Win 7 64 bit OS use UTF8 to process returning string.
+					System.Threading.Monitor.Pulse(_replyLock);
+				}
+			}
 		}
 
 		/// <summary>
 		/// Clears the buffer and decoder state, hands the expected pattern to the port, sends the
-		/// query and waits a fixed 500 ms. It then returns whatever text has arrived by then, which
-		/// may be empty. Send failures are swallowed, so callers see them only as a reply that does
-		/// not match.
-		/// </summary>
-		private string SendQuery(string query, string responsePattern)
-		{
-			_response = string.Empty;
-			_decoder.Reset();
+		/// query and waits for the reply. startTimeout limits the wait for the first text, in
+		/// milliseconds. Returns whatever text has arrived by the end of the wait, which may be
+		/// empty or incomplete. Send failures are swallowed, so callers see them only as a reply
+		/// that does not match.
+		/// </summary>
+		private string SendQuery(string query, string responsePattern, int startTimeout)
+		{
+			lock (_replyLock)
+			{
+				_response = string.Empty;
+				_decoder.Reset();
+			}
 			try
 			{
+				// _replyLock is not held here, because the port may raise DataReceive before
+				// Send returns.
 				usbPort.ResponsePattern = responsePattern;
 				usbPort.Send(query);
-				System.Threading.Thread.Sleep(500);
+				WaitForReply(responsePattern, startTimeout);
 			}
 			catch (Exception ex)
 			{
 				ex.ToString();
 			}
-			return _response;
+			lock (_replyLock)
+			{
+				return _response;
+			}
+		}
+
+		/// <summary>
+		/// Blocks until no new text has arrived for as long as the state of the reply allows:
+		/// startTimeout while it is empty, ReplyIntervalTimeout while it is incomplete and
+		/// ReplySettleTime once it matches. ReplyTotalTimeout ends the wait in any case.
+		/// </summary>
+		private void WaitForReply(string responsePattern, int startTimeout)
+		{
+			// Singleline is needed because a SYSTEMINFO reply spans several lines.
+			Regex pattern = new Regex(responsePattern, RegexOptions.Singleline);
+			System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+			lock (_replyLock)
+			{
+				while (true)
+				{
+					int limit = ReplyIntervalTimeout;
+					if (_response.Length == 0)
+					{
+						limit = startTimeout;
+					}
+					else if (pattern.IsMatch(_response))
+					{
+						limit = ReplySettleTime;
+					}
+
+					int remaining = ReplyTotalTimeout - (int)elapsed.ElapsedMilliseconds;
+					if (remaining <= 0)
+					{
+						break;
+					}
+
+					// Wait releases _replyLock, so the handler can append in the meantime.
+					int received = _response.Length;
+					System.Threading.Monitor.Wait(_replyLock, Math.Min(limit, remaining));
+					if (_response.Length == received)
+					{
+						break;
+					}
+				}
+			}
 		}
 	}
 }
